Gathering from a resource currently has only one stopping point: it keeps requesting units until the resource is empty, the player moves, energy runs low, or the player presses stop. There is no way to gather a set number of units, say three logs, and have the popup finish by itself; the player has to watch the counter and press stop at the right moment. Add an optional per-popup cap on how many units one opening requests, and show progress against that cap. With no cap set, gathering and the counter text must behave exactly as they do now.

Right now `Gather` runs an outer loop guarded by `gameObject.activeInHierarchy && WorldResource.Remaining > 0`. Each pass fills the progress bar over `item.BaseConstructionTime`, drains energy and then sends one `Collect` RPC to the master client. The only ways out are the popup going inactive, the resource running dry, the movement check, the energy check and `OnStopClick`. No count of requested units is kept anywhere. `receivedThisInstance` counts what has arrived back through `Receive`, which is not the same as what has been asked for, so nothing can stop the loop after a chosen number of units.

The cap has to be based on requests, not receipts. `Receive` runs whenever the master client answers. The comment after the RPC already notes that `Remaining` and the count can update frames later. If I stopped on `receivedThisInstance`, the loop could start another full construction cycle, or send an extra RPC, while the last answer is still on its way. That would overshoot the cap. So I add a private `requestedThisInstance`, reset in `OnEnable` beside `receivedThisInstance`, and raise it right after the `Collect` RPC. The outer `while` gets a third condition, `!SessionLimitReached ()`, which is false only when `unitsPerSession` is positive and the request count has reached it.

The cap is a public inspector field, `unitsPerSession`, and it defaults to 0. Zero or a negative value means no limit, so every existing popup, including the one the example scene builds with `Make<UI_PopupGathering>`, keeps gathering until one of the current exits fires. I deliberately do not reset the field in `OnEnable`. `CraftWorldResource` fetches the popup through `GetPopup` and probably assigns `WorldResource` before enabling it, and a caller that wants a cap can set this field at the same point. A reset on enable would wipe that value out. Only the per-open counters are reset.

When the cap is reached, the loop falls through to the existing `UI.Instance.ClosePopup ()` at the bottom of `Gather`. The final unit's RPC has already gone out by then. Its answer still reaches the backpack, because `Receive` is subscribed in `Start` and stays attached while the popup is hidden; the doc comment on `Start` says exactly that. `Receive` still checks `resource == WorldResource`, and `WorldResource` is not cleared on close, so the final unit is credited properly. I update the comment above that `ClosePopup` so it names the cap as a third reason for reaching it.

For the display I add a small `CountText ()` helper and use it in the three places that now write `receivedThisInstance.ToString ()` or `"0"` into `collectionInfo`. With no cap it returns exactly `receivedThisInstance.ToString ()`, so the text on open is still "0" and later reads "1", "2" and so on, as it does now. With a cap it appends "/" and the cap, giving "0/3", then "1/3". A shared helper keeps the three writes consistent, so a later format change happens in one place.

Take an example: cap 3, `Remaining` 10, `BaseConstructionTime` 2. Today the popup runs about ten cycles, roughly 20 seconds plus frame waits, and sends ten RPCs before `Remaining` hits zero. It shows "0", "1", and so on. With the cap it sends three RPCs and then closes. During the third cycle it shows "2/3" once the second unit has arrived, and the third unit lands in the backpack after the popup has gone. With a cap of 0 and the same resource, the run is identical to today, ten units with the plain "0", "1" counter.

There are a few edge cases. If the cap is larger than what is left, for example cap 5 with `Remaining` 3, the `Remaining > 0` condition still ends the loop first and the counter stops at "3/5". That seems honest: the player asked for five and the resource held three. I don't clamp the display to `Remaining`, because `Remaining` can change under other players' gathering. A cap of 1 sends a single RPC and closes after one construction cycle. The movement and energy checks sit inside the inner loop, so they still cut a session short before the cap. In that case `requestedThisInstance` simply never reaches the cap, and the next opening starts from zero anyway.

I considered counting down inside the inner progress loop, or keeping the popup open until the last receipt arrives so the final "3/3" is visible. Waiting for receipts would need a timeout for the case where the master client never answers, such as a lost RPC or the resource being emptied by someone else. That adds state this popup does not otherwise need. Closing on the last request matches how the loop already closes when `Remaining` reaches zero without waiting for the final answer.

The stop button is unaffected. `OnStopClick` still stops the coroutine by name and closes the popup, and since the counters are reset in `OnEnable`, a stopped session leaves nothing behind for the next one. The energy expression, the movement threshold and the RPC arguments stay as they are, so nothing the master client relies on changes. The request is still one unit with the player's ID.

A test should pin down four things. With `unitsPerSession` at 0, the number of `Collect` RPCs equals the starting `Remaining` and `collectionInfo` never contains "/". With a cap of 3 and plenty remaining, exactly three RPCs go out and the popup closes. With a cap above `Remaining`, the loop ends on exhaustion. Reopening after a capped session starts again at "0/3".

@@ -21,6 +21,17 @@
 
 	private float startTime;
 	CraftItem item;
+
+	/// <summary>
+	/// Maximum number of units to request in one opening of the popup; 0 or less gathers until the
+	/// resource runs out or the player stops. Not reset on open, so callers may set it beforehand.
+	/// </summary>
+	public int unitsPerSession = 0;
+
+	/// <summary>
+	/// Units requested from the master client since the popup was opened; reset on each open.
+	/// </summary>
+	int requestedThisInstance = 0;
 
 	/// <summary>
 	/// Count shown in collectionInfo; reset on each open.
@@ -48,7 +59,8 @@
 		actionDescription.text = item.CreationAdverb;
 		icon.sprite = item.Icon;
 		receivedThisInstance = 0;
-		collectionInfo.text = "0";
+		requestedThisInstance = 0;
+		collectionInfo.text = CountText ();
 		remainingResources.text = WorldResource.Remaining.ToString ();
 		StartCoroutine ("Gather");
 	}
@@ -57,7 +69,8 @@
 	{
 		Vector3 startPosition = LocalPlayerMove.Instance.transform.position;
 		remainingResources.text = WorldResource.Remaining.ToString ();
-		while (gameObject.activeInHierarchy && WorldResource.Remaining > 0) {
+		// Also stops once unitsPerSession units have been requested, when a limit is set.
+		while (gameObject.activeInHierarchy && WorldResource.Remaining > 0 && !SessionLimitReached ()) {
 			yield return new WaitForEndOfFrame ();
 			// The timer restarts for each unit after a frame's wait.
 			startTime = Time.time;
@@ -67,7 +80,7 @@
 				collectionProgress.value = elapsed / item.BaseConstructionTime;
 				yield return new WaitForEndOfFrame ();
 				remainingResources.text = WorldResource.Remaining.ToString ();
-				collectionInfo.text = receivedThisInstance.ToString ();
+				collectionInfo.text = CountText ();
 				// Moving more than one unit from where gathering began closes the popup.
 				if ((LocalPlayerMove.Instance.transform.position - startPosition).sqrMagnitude > 1) {
 					UI.Instance.ClosePopup ();
@@ -89,10 +102,12 @@
 			// Requests one unit from the master client; the items come back later through Receive,
 			// so Remaining and the count may update frames afterwards.
 			WorldResource.PView.RPC ("Collect", PhotonNetwork.masterClient, 1, PhotonNetwork.player.ID);
+			requestedThisInstance++;
 			remainingResources.text = WorldResource.Remaining.ToString ();
-			collectionInfo.text = receivedThisInstance.ToString ();
+			collectionInfo.text = CountText ();
 		}
-		// Reached when the popup becomes inactive or Remaining reaches zero.
+		// Reached when the popup becomes inactive, Remaining reaches zero or the session limit has
+		// been requested; the last unit still arrives through Receive after the popup closes.
 		UI.Instance.ClosePopup ();
 	}
 
@@ -109,6 +124,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a positive unitsPerSession has been requested in full.
+	/// </summary>
+	bool SessionLimitReached ()
+	{
+		return unitsPerSession > 0 && requestedThisInstance >= unitsPerSession;
+	}
+
+	/// <summary>
+	/// Received count for collectionInfo, followed by "/" and the limit when one is set.
+	/// </summary>
+	string CountText ()
+	{
+		if (unitsPerSession > 0) {
+			return receivedThisInstance.ToString () + "/" + unitsPerSession.ToString ();
+		}
+		return receivedThisInstance.ToString ();
+	}
+
 	public void OnStopClick() {
 		// Stopping by name works because Gather was started by name.
 		StopCoroutine ("Gather");
